The two mapping groups in the project tree can fall out of step with the project. Creating or importing a mapping fails with a null reference when the group's nodes have not been loaded yet. By then the mapping is already in the project, and on create the project is not even marked for update. After an edit, the project mappings group compares only counts, so a replaced mapping goes unnoticed, and the environment group makes no comparison of its own. Both groups should show exactly the project's mappings of their type after create, import and edit, without duplicates.

Both group nodes keep their leaf nodes in `_children`. The comment on the environment group's `Children` says that list is built once, on first read, so until somebody reads it the field is most likely null. The create and import commands ignore that state: all four call `_children.Add(...)` directly, right after the mapping goes into the project. If nothing has read `Children` yet, that call throws a NullReferenceException.

The order of statements makes the create case worse than the import case. In both create commands `pl.NeedUpdate = true` comes after `_children.Add(...)`, so the exception skips it. The mapping is then in the in-memory project, but the locker is never told that there is something to update. The imports set the flag first, so there only the node and the `Children` notification are lost.

In normal use the tree probably reads `Children` before a user can reach the menu, which would hide this most of the time. The commands should not depend on that, though. `ProjectMappingsNodeViewModel.OnEditFinished` also puts the field back to null deliberately and relies on the next read to rebuild it, so an unbuilt list is a state the design expects, not an accident.

The tempting repair is to write `Children.Add(...)` in place of `_children.Add(...)`. It is wrong here. The mapping is already in the project at that point, so reading `Children` on an unbuilt list builds a node for it, and the `Add` then produces a second one. Take an environment group that has never been read, over a project with two environment mappings. A confirmed create throws today, with three mappings in the project and `NeedUpdate` unset. The tempting variant would give four nodes for three mappings.

The rule I want is therefore this: append only when the list exists, and otherwise leave it alone, because the next read takes the mapping from the project. The property change is raised in either case. For the same example, the create sets `NeedUpdate`, skips the append, raises the change, and the next read gives three nodes. When the list is already built with two nodes, the third is appended, just as it is now.

I also move `NeedUpdate` ahead of the tree work in the create commands, directly after `Project.Add(mapping)`. The flag concerns the project, not the display, and a problem in the tree should not be able to suppress it. That matches the order the import commands already use. Cancelling the dialog still leaves the flag unset, since all of this stays inside the `ShowDialog() == true` branch.

The second half of the problem is what happens after an edit. A leaf hands completion to its parent, and the project group's `OnEditFinished` compares `_children.Count` with the number of ProjectToDocument mappings. Equal counts are taken to mean equal contents. Suppose the nodes stand for A and B while the project now holds A and C: two against two, so nothing happens and the tree goes on offering B, which is gone, and hides C. The same line also dereferences `_children` without allowing for null.

I compare the mappings themselves instead, in order, using `SequenceEqual` between the mappings behind the nodes and the filtered project mappings. A, B against A, C differs, so the list is dropped and the change raised, and the next read yields A and C. A, B against A, B is equal, so the existing nodes stay and nothing is raised, which is also what happens today when the counts agree. If the list is not built, there is nothing to compare and the method simply returns.

An alternative would be to discard the list after every edit. That is simpler, but it would replace every node even when only a name was changed, and the tree would probably lose its selection. The present code clearly tries to avoid needless rebuilds, so I keep that intention and only make the test accurate. Patching single nodes in place would be finer still, but these nodes are leaves, and a full rebuild on a real difference is cheap.

The comparison needs the mapping behind each node, and `MappingNodeViewModel.Mapping` is private. Making it internal is the smallest opening that works; it stays out of the public surface. Reading the node's `Object` from outside might be possible too, but its accessibility would have to be checked first, and the typed accessor is clearer anyway.

The environment group has no `OnEditFinished` of its own next to its create command, so it falls through to the inherited one, while the project group overrides it. I give it an override that calls the inherited version first and then makes the same comparison for DocumentToEnvironment mappings. Calling the inherited version keeps whatever it does today. The project group's override does not call it now, and I leave that as it is.

Both groups need the same two operations, and writing them out twice would invite the next divergence. A small abstract base between `BaseTreeNodeWithCommandsVm` and the two groups holds them, and each group passes in its own filtered mappings. The public constructors keep their parameters, so the project node, which builds both groups from itself and its project holder, needs no change. The groups also remain `BaseTreeNodeWithCommandsVm` instances, so they can still act as parents of mapping nodes.

Several comments stop being true and have to follow. The file header says a child node is always appended, the environment `Children` comment says the list is built once and never rebuilt, the leaf's comment mentions only the project group as deciding on a rebuild, and the project group's edit comment describes a count comparison. Each should describe the new rule, because a reader relying on the old text could easily bring back the duplicate.

Tests should pin the states separately for both groups. Create and import on a group whose children were never read must not throw, must set the update flag, and must give exactly one node for the new mapping. The same on a built list must append one node and keep the existing node instances. After an edit, a replaced mapping with an unchanged count must lead to a rebuilt list, an unchanged set must keep the same collection, and an unbuilt list must pass quietly. The create tests need a stand-in for the editor window that returns true, supplied through the observer.

@@ -3,7 +3,9 @@
  * that list DocumentToEnvironment and ProjectToDocument mappings. Each group node fills its
  * children lazily from the project's Mappings, filtered by type. Create and Import each take a
  * ProjectLocker first and stop with an error box if the lock fails. On success they add the
- * mapping to the project, set NeedUpdate, append a child node and raise a Children change. A leaf
+ * mapping to the project, set NeedUpdate, append a child node if the child list is already built,
+ * and raise a Children change. After an edit, a group whose nodes no longer match the project's
+ * mappings drops its child list so that the next read rebuilds it. A leaf
  * node offers Export, Edit and Delete, and hands edit completion up to its parent group.
  */
 using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Null whenever the node's Object is not a Mapping.
         /// </summary>
-        private Mapping Mapping { get { return this.Object as Mapping; } }
+        internal Mapping Mapping { get { return this.Object as Mapping; } }
 
         public MappingNodeViewModel(BaseTreeNodeWithCommandsVm parent, Mapping mapping, IProjectHolder ph)
             : base(parent, mapping, ph)
@@ -166,12 +168,60 @@
         }
 
         /// <summary>
-        /// Edit completion is delegated to the parent group node. For ProjectMappingsNodeViewModel,
-        /// the parent decides whether to rebuild its children.
+        /// Edit completion is delegated to the parent group node, which decides whether to rebuild
+        /// its children.
         /// </summary>
         public override void OnEditFinished()
         {
             this.parent.OnEditFinished();
+        }
+    }
+
+    /// <summary>
+    /// Common base of the two mapping groups. It keeps the child nodes in step with the project's
+    /// Mappings, whether or not the child list has been built yet.
+    /// </summary>
+    public abstract class MappingGroupNodeViewModel : BaseTreeNodeWithCommandsVm
+    {
+        protected MappingGroupNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph)
+            : base(parent, null, ph)
+        {
+        }
+
+        /// <summary>
+        /// Must be called after the mapping has been added to the project. A child list that is not
+        /// built yet is left alone, because the next read of Children takes the new mapping from
+        /// the project. Reading Children here and appending to it would show the mapping twice.
+        /// </summary>
+        protected void ShowAddedMapping(Mapping mapping)
+        {
+            if (_children != null)
+            {
+                _children.Add(new MappingNodeViewModel(this, mapping, _ph));
+            }
+            this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
+        }
+
+        /// <summary>
+        /// Compares the mappings behind the child nodes with the expected ones, in order. On any
+        /// difference _children is cleared and a Children change is raised, so the next read
+        /// rebuilds the list from the project. For example, nodes for A and B against mappings A
+        /// and C are rebuilt, although both sides count 2.
+        /// </summary>
+        protected void RefreshChildren(IEnumerable<Mapping> expected)
+        {
+            // Nothing has been built, so nothing can be out of date.
+            if (_children == null)
+            {
+                return;
+            }
+            var shown = _children.OfType<MappingNodeViewModel>().Select((n) => n.Mapping);
+            if (shown.SequenceEqual(expected))
+            {
+                return;
+            }
+            this._children = null;
+            this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
         }
     }
 
@@ -179,10 +229,10 @@
     /// Group node for DocumentToEnvironment mappings. It has no backing object, so Object is null
     /// and so is every menu parameter.
     /// </summary>
-    public class EnviromentMappingsNodeViewModel : BaseTreeNodeWithCommandsVm
+    public class EnviromentMappingsNodeViewModel : MappingGroupNodeViewModel
     {
         public EnviromentMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph)
-            : base(parent, null, ph)
+            : base(parent, ph)
         {
             Image = "/PwdiProjectPresentation;component/Images/table.png";
             // The menu is built in the constructor.
@@ -249,8 +299,7 @@
 
                 _ph.ProjectDocument.Project.Add(mapping);
                 pl.NeedUpdate = true;
-                _children.Add(new MappingNodeViewModel(this, mapping, _ph));
-                this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
+                ShowAddedMapping(mapping);
             }
         }
 
@@ -286,12 +335,22 @@
                 {
                     _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateMapping);
                     _ph.ProjectDocument.Project.Add(mapping);
-                    _children.Add(new MappingNodeViewModel(this, mapping, _ph));
+                    // Set before the tree is touched, so the project change is never left unmarked.
                     pl.NeedUpdate = true;
-                    this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
-                }
-            }
-
+                    ShowAddedMapping(mapping);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// After the inherited handling, the child nodes are checked against the project's
+        /// DocumentToEnvironment mappings and rebuilt on the next read if they differ.
+        /// </summary>
+        public override void OnEditFinished()
+        {
+            base.OnEditFinished();
+            RefreshChildren(_ph.ProjectDocument.Project.Mappings.Where((m) => m.Type == MappingType.DocumentToEnvironment));
         }
 
         /// <summary>
@@ -316,8 +375,8 @@
         }
 
         /// <summary>
-        /// Built once, on first read. Later creates and imports append to _children directly
-        /// instead of rebuilding it.
+        /// Built on first read. Later creates and imports append to a list that is already built.
+        /// The list is rebuilt only when a finished edit leaves it different from the project.
         /// </summary>
         public override ObservableCollection<BaseTreeNodeVm> Children
         {
@@ -336,10 +395,10 @@
     /// Group node for ProjectToDocument mappings. It mirrors the environment group but uses
     /// "projmap" files and also brings in attribute sources.
     /// </summary>
-    public class ProjectMappingsNodeViewModel : BaseTreeNodeWithCommandsVm
+    public class ProjectMappingsNodeViewModel : MappingGroupNodeViewModel
     {
         public ProjectMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph)
-            : base(parent, null, ph)
+            : base(parent, ph)
         {
             Image = "/PwdiProjectPresentation;component/Images/table.png";
             UpdateContextMenu();
@@ -412,8 +471,7 @@
                 }
                 _ph.ProjectDocument.Project.Add(mapping);
                 pl.NeedUpdate = true;
-                _children.Add(new MappingNodeViewModel(this, mapping, _ph));
-                this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
+                ShowAddedMapping(mapping);
             }
         }
 
@@ -444,26 +502,21 @@
                 {
                     _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateMapping);
                     _ph.ProjectDocument.Project.Add(mapping);
-                    _children.Add(new MappingNodeViewModel(this, mapping, _ph));
+                    // Set before the tree is touched, so the project change is never left unmarked.
                     pl.NeedUpdate = true;
-                    this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Only counts are compared, between the child nodes and the project's ProjectToDocument
-        /// mappings. For example, 3 nodes against 2 mappings after a delete clears _children and
-        /// raises a Children change, so the next read rebuilds the list from the project.
+                    ShowAddedMapping(mapping);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The child nodes are checked against the project's ProjectToDocument mappings, one by one
+        /// and not only by count, and rebuilt on the next read if they differ.
         /// </summary>
         public override void OnEditFinished()
         {
-            if (_children.Count != _ph.ProjectDocument.Project.Mappings.Where((m) => m.Type == MappingType.ProjectToDocument).Count())
-            {
-                this._children = null;
-                this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Children));
-            }
+            RefreshChildren(_ph.ProjectDocument.Project.Mappings.Where((m) => m.Type == MappingType.ProjectToDocument));
         }
 
         public bool CreateCmdCanExecute(object parameter)
